The key input dialog misses many keys and sometimes closes by accident. Tab and the arrow keys move focus between the buttons instead of being recorded. Enter clicks the focused button, which is OK when the dialog opens. Space is recorded and then clicks OK as well. Alt or F10 opens the window menu. The same key pressed twice in a row is recorded only once. Every key press that reaches the dialog should be recorded, each fresh press counting once, with auto-repeat from a held key still ignored. OK, Clear and Cancel should respond only to the mouse, and closing from the title bar should still cancel.

The dialog records keys through KeyDown handlers attached to the form and to each of the three buttons, with a KeyUp handler on the form. Since KeyPreview is never set, the form's own handlers only run when the form itself has focus. In practice a button always has focus. The label is not selectable, so the first focusable control, btnOkay with TabIndex 2, gets focus when the dialog opens. Every key press is therefore routed through the WinForms key handling of a Button, and a Button gives away several keys before its KeyDown event is raised.

Tab, the four arrow keys and Enter are not input keys for a Button. WinForms passes them to ProcessDialogKey. There Tab and the arrows move focus, and Enter clicks the focused button. OnKeyDownHandler never sees them, so the "Tab", "Left", "Right", "Up", "Down" and "Enter" entries in ReadKeyCode can never be reached. Worse, pressing Enter in a freshly opened dialog returns "OK" with an empty KeyInput.

Space is an input key for a Button. KeyDown does fire and "Space" is recorded, but the button then clicks itself on key up. OnKeyUpHandler was meant to stop that by setting SuppressKeyPress. It is attached only to the form, so it never runs while a button has focus. Even if it did run, suppressing on key up is too late to stop the click. So Space records "Space " and then closes the dialog as OK.

Alt and F10 arrive as system key messages. On release Windows turns them into the window menu command, so the next key goes to the system menu instead of the dialog. Alt with F4 closes the window.

The duplicate rule is a separate flaw. ListenKey keeps only the last key added and refuses any key equal to it. That does filter auto-repeat, but it also means A, A gives "A " rather than "A A ". A sequence with a doubled key can only be entered by pressing something else between the two presses. The field's own comment admits as much.

One fix the code itself hints at would be to patch each symptom: set KeyPreview, handle PreviewKeyDown on every button to mark Tab, the arrows and Enter as input keys, and move the Space suppression to KeyDown. That is four controls' worth of wiring. It still does not cover Alt or F10, and it keeps the button-centred routing that caused the trouble. Instead, I override ProcessCmdKey on the form. For WM_KEYDOWN and WM_SYSKEYDOWN, PreProcessMessage calls ProcessCmdKey on the control that has focus, and the default implementation walks up to the parent, so the form's override sees every key press before any control does. Returning true there consumes the message, so no dialog-key processing, no KeyDown on the button and no WM_CHAR follow. A Button only clicks from the keyboard after it sees the key going down, so Space and Enter stop clicking anything. Because the buttons no longer see keys, the KeyDown and KeyUp wiring in InitializeComponent and both handler methods become dead and go away. They are private, so nothing outside depends on them.

For repeats I use the Windows key message itself instead of remembering the last key. Bit 30 of lParam holds the previous key state. It is set on auto-repeat messages and clear on a fresh press. A small IsAutoRepeat helper tests that bit through LParam.ToInt64, which behaves the same in 32-bit and 64-bit processes, and ProcessCmdKey records the key only when the bit is clear. This removes ListenKey entirely, together with its reset in btnClear_Click and the comment there, which would otherwise describe a field that no longer exists.

The key name comes from keyData masked with Keys.KeyCode, which drops the Control, Shift and Alt flags. A modifier pressed on its own arrives as its own key code: Menu with the Alt flag, ShiftKey with the Shift flag, ControlKey with the Control flag. Those already map to "Alt", "Shift" and "Ctrl" in ReadKeyCode, which stays untouched. Holding Ctrl and pressing A therefore gives the ControlKey press followed by the A press, which is "Ctrl A " exactly as today. The string format the grid reads, with names separated by single spaces and a trailing space trimmed on OK, does not change.

Alt and F10 need one more step, because the window menu is opened from their release, and ProcessCmdKey never sees key-up messages. Windows delivers that as WM_SYSCOMMAND with SC_KEYMENU in the wParam to the form. I override WndProc and drop only that command, masking wParam with 0xFFF0 as the system-command convention requires. Every other system command passes to base.WndProc, so moving the window and closing it from the title bar still work. Closing from the title bar still leaves _MyReturnString at "Cancel", because ShowKeys sets that before ShowDialog and only the button handlers change it.

Appending a name and refreshing lblKey moves into a RecordKey method, so ProcessCmdKey stays short. It keeps the comment about the "Ctrl A " form, now next to the code that builds it. lblKey still mirrors _Keystring after every key and after Clear, so the comment in btnOkay_Click stays true.

Here are two examples, first under the present lines. With focus on OK, pressing Ctrl, then A, then Enter records "Ctrl A " and then clicks OK on the Enter. The caller gets "OK" and "Ctrl A", without the Enter. Pressing A, releasing it and pressing A again shows "A ", because the second A equals ListenKey. Under the new lines, Ctrl, A, Enter shows "Ctrl A Enter " and the dialog stays open until OK is clicked. A, A shows "A A ". Holding A for a second still shows a single "A ", because every message after the first has bit 30 set.

Some behaviour changes deliberately, and the summary comment on the class should say so. Keyboard users can no longer confirm with Enter or cancel with Esc; Esc was already recorded as "Esc" rather than cancelling, since no CancelButton is set. Alt with F4 is recorded as "Alt F4 " instead of closing the window. Pressing a modifier twice now records it twice, so Ctrl, Ctrl gives "Ctrl Ctrl " where it gave "Ctrl " before. If the dialog opens while a key is still held, that key's repeats are ignored rather than the first repeat being recorded as a fresh key. PrintScreen produces no key-down message and stays unrecorded, as it was before.

The caller's sequence of setting PreviewKey, calling ShowKeys and then reading KeyInput is unaffected. Names, return strings and the static state all keep their meaning.

Tests should pin these points down. Enter, Space, Tab and each arrow key record their names and leave the dialog open with focus unchanged. A message with bit 30 of lParam set records nothing. Two fresh presses of the same key record it twice. Ctrl then A still yields "Ctrl A " in the label and "Ctrl A" from KeyInput after OK. Alt records "Alt" and does not open the window menu. Clear empties the label, and the next key is then recorded normally. Clicking OK, Clear and Cancel with the mouse behaves as it does today, and closing from the title bar returns "Cancel".

@@ -5,15 +5,21 @@
 {
 	/// <summary>
 	/// Modal dialog that records key presses as a space-separated string of readable names.
+	/// Every key press is captured, including Tab, the arrows, Enter, Space, Esc and Alt, so the
+	/// OK, Clear and Cancel buttons respond to the mouse only.
 	/// State is static, so only one dialog result is held at a time.
 	/// </summary>
 	public class JTKeyInputDialog : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Last key added; lets a held key's auto-repeat be ignored, but the same key can be added
-		/// again once another key is pressed in between.
-		/// </summary>
-		private System.Windows.Forms.Keys ListenKey = Keys.None;
+		/// Bit 30 of a key message's lParam; Windows sets it when the key was already down, i.e.
+		/// on the auto-repeat messages of a held key, and clears it on a fresh press.
+		/// </summary>
+		private const long KeyPreviousStateBit = 0x40000000L;
+		/// <summary>Message that carries window-menu commands.</summary>
+		private const int WM_SYSCOMMAND = 0x0112;
+		/// <summary>Window-menu command raised when Alt or F10 is released, or Alt with a key.</summary>
+		private const int SC_KEYMENU = 0xF100;
 
 		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.Label lblKey;   //label area for capture keys
@@ -152,41 +158,62 @@
 		//clicked
 		private void btnClear_Click(object sender, EventArgs e) 
 		{
-			// ListenKey is reset too, so the same key pressed first after clearing is accepted.
 			_Keystring = lblKey.Text = "";
-			ListenKey = Keys.None;
 		}//end class event handler btnClear_Click()
 
 		
-		//event handler that is called when any of the buttons/Keys
-		//controls receive a keypress
-		private void OnKeyDownHandler(object sender, KeyEventArgs e) 
-		{
-			
-			//read current keycode
-			Keys KeyCode = e.KeyCode;
-			//check if key hasn't already been pressed
-			if (KeyCode != ListenKey) 
-			{
-				//this is a new key, so add it to the key string
-				_Keystring = _Keystring + ReadKeyCode(KeyCode) + " ";
-				// Each accepted key adds its name plus a space, e.g. Ctrl then A gives "Ctrl A ",
-				// the form in which the grid reads a key sequence.
-				ListenKey = KeyCode;
-			}
+		#endregion
+		
+		#region key capture
+		/// <summary>
+		/// Every key press in the dialog ends here first, whichever control has focus, because
+		/// each control hands unprocessed command keys up to its parent. The key is recorded and
+		/// the press is reported as handled, so no control sees it: Tab and the arrows no longer
+		/// move focus, and Enter and Space no longer click the focused button.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			//strip the Ctrl/Shift/Alt flags; a modifier held down was already recorded
+			//by its own key press, e.g. Ctrl then A arrives as ControlKey and then A
+			Keys KeyCode = keyData & Keys.KeyCode;
+			//a held key keeps sending key presses, only the first one counts
+			if (!IsAutoRepeat(msg))
+				RecordKey(KeyCode);
+			return true;
+		}//end class method ProcessCmdKey()
+		
+		/// <summary>
+		/// True for the messages Windows repeats while a key is held down. A key released and
+		/// pressed again is a fresh press, so the same key can be recorded twice in a row.
+		/// </summary>
+		private static bool IsAutoRepeat(Message msg)
+		{
+			return (msg.LParam.ToInt64() & KeyPreviousStateBit) != 0;
+		}//end class method IsAutoRepeat()
+		
+		/// <summary>
+		/// Adds a key's name plus a space to the captured string and shows it, e.g. Ctrl then A
+		/// gives "Ctrl A ", the form in which the grid reads a key sequence.
+		/// </summary>
+		private void RecordKey(Keys xKey)
+		{
+			_Keystring = _Keystring + ReadKeyCode(xKey) + " ";
 			//show key to user
 			lblKey.Text = _Keystring;
-		}//end class eventhandler OnKeyDownHandler()
-		
-		/// <summary>
-		/// Marks Space as handled so it is only recorded as a key rather than also clicking the
-		/// focused button.
-		/// </summary>
-		private void OnKeyUpHandler(object sender, KeyEventArgs e) 
-		{
-			if (e.KeyCode == Keys.Space)
-				e.SuppressKeyPress = true; 
-		}//end class eventhandler OnKeyUpHandler()
+		}//end class method RecordKey()
+		
+		/// <summary>
+		/// Windows opens the window menu when Alt or F10 is released, or on Alt with another key,
+		/// and the next key would then go to that menu instead of the dialog. These keys are
+		/// recorded like any other, so only that menu command is dropped; other window commands,
+		/// such as closing from the title bar, pass through.
+		/// </summary>
+		protected override void WndProc(ref Message m)
+		{
+			if (m.Msg == WM_SYSCOMMAND && (m.WParam.ToInt64() & 0xFFF0) == SC_KEYMENU)
+				return;
+			base.WndProc(ref m);
+		}//end class method WndProc()
 		#endregion
 		
 		#region properties
@@ -252,7 +279,6 @@
 			this.btnOkay.Text = "OK";
 			this.btnOkay.UseVisualStyleBackColor = true;
 			btnOkay.Click += new EventHandler(btnOkay_Click);
-			this.btnOkay.KeyDown += new KeyEventHandler(OnKeyDownHandler);
 			// 
 			// btnCancel
 			// 
@@ -264,7 +290,6 @@
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.UseVisualStyleBackColor = true;
 			btnCancel.Click += new EventHandler(btnCancel_Click);
-			this.btnCancel.KeyDown += new KeyEventHandler(OnKeyDownHandler);
 			// 
 			// btnClear
 			// 
@@ -276,7 +301,6 @@
 			this.btnClear.Text = "Clear";
 			this.btnClear.UseVisualStyleBackColor = true;
 			btnClear.Click += new EventHandler(btnClear_Click);
-			this.btnClear.KeyDown += new KeyEventHandler(OnKeyDownHandler);
 			// 
 			// lblCurrentKey
 			// 
@@ -305,8 +329,6 @@
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "JT DepthAndSales: Key Input Dialog";
 			this.TopMost = true;
-			this.KeyDown += new KeyEventHandler(OnKeyDownHandler);
-			this.KeyUp += new KeyEventHandler(OnKeyUpHandler);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
